The zone context menu lists every action it is given, and those that cannot run right now are only greyed out. In a view where most actions do not apply, the few useful entries are hard to find. A caller should be able to pass an optional argument named HideUnavailable, with the text value true, and get a menu containing only the actions that can run. That menu should have no stray separators, and no empty box should appear when nothing is left. Automation ids of the remaining entries must not shift. Without the argument, the menu stays as it is.

Each action handed to the loop in Initialize becomes a MenuItem, and the only use made of CanExecute is to set IsEnabled. An action that cannot run therefore still takes up a row, greyed out. That is a sensible default because it shows what exists, but a caller that wants a short menu has no way to ask for one.

The choice has to arrive through optionalArgs. The add-in refers to this class by typeof(GalaxyZoneAddinContextMenu).FullName, so the menu is probably created by name, and a constructor parameter or a property set afterwards would be awkward to reach. Initialize already looks for a Datatype argument in the same DataSet, so a second named argument follows the existing convention. The name HideUnavailable becomes part of what callers type, so it belongs in the parameter documentation.

I read the value as text, the way Datatype is read, and pass it to bool.TryParse. That accepts true in any casing and treats an empty or unreadable value as no. A missing argument also means no. A mistyped value then gives the full menu, which is the safer failure, since nothing disappears without a clear request.

Inside the loop, the answer from CanExecute is needed twice: once to decide whether the action stays, and once for IsEnabled. I ask once at the top and keep the result, so the two uses cannot disagree. The question is now asked before the separator is added and before DisplayName and Icon are read. For an ordinary CanExecute that makes no difference to the menu.

Simply collapsing the unavailable MenuItem objects would be the smallest step, but the separators around them would remain visible. Removing items after the loop would need a second pass to tidy those separators. Skipping the action before the group comparison is cleaner, because a group whose actions are all left out never raises groupNumber and never asks for a separator of its own.

Take groups 0, 0, 1 and 3, all on the main menu, where the action in group 1 cannot run. Today the result is four items and two separators, with the third item greyed out. With HideUnavailable set to true, the third action is skipped, groupNumber is still 0 when the group 3 action arrives, and one separator goes in before it. The menu then holds three items and one separator.

Skipping alone is not enough at the top of the menu. Suppose the first action is in group 0 and cannot run, and the second is in group 1 and can. Today that gives a greyed item, a separator and an enabled item. If I only skipped the first action, the comparison of 1 with 0 would still add a separator, and the menu would open with a line above its only entry. So in the new mode a separator is added only when the main menu already has something in it.

The client-actions submenu brings a related case. An action that goes there can still cause a separator on the main menu, so a later group can add another directly after it. In the new mode I also refuse a separator when the last entry is already one. A separator left at the end by such an action is harmless, because the submenu itself is added after everything else and sits below it. With the default menu I leave both habits alone, including the separator at the top when the first group is above 0, since callers get that layout today.

The counter i needs care, because its value ends the automation id. If skipped actions were not counted, the id of every later entry would depend on which actions happened to be available at that moment, and UI tests that look entries up by id would break unpredictably. I therefore advance i before moving on to the next action. In the four-group example the last action ends in .3 both with and without the argument. The comment that explains i has to mention the omitted actions as well.

It is possible that nothing survives, and a ContextMenu without items can still open as a small empty box. When the argument is in force and the menu has no items after the submenu step, I set its Visibility to Collapsed so there is nothing to see. I restrict this to the new mode, so a menu that is empty today for other reasons behaves as before. A host that adds its own entries after Initialize would have to make the menu visible again, which is probably rare but should be checked before the argument is used there.

Availability is sampled when Initialize runs, exactly as IsEnabled is today, so an omitted action does not reappear if it becomes possible while the same menu instance is alive. I accept that, because the greyed state has the same lifetime now. One more thing to confirm is that the code gathering the actions ignores an argument it does not know, as it probably does.

Tests should first pin the default: no argument, the value false and an unreadable value must all give the same entries, separators and enabled states as today. With true, they should cover the two examples above, an unavailable action that belongs to the client submenu, and two group changes in a row caused by submenu actions, which must leave no adjacent separators. They should also compare the automation ids of the surviving entries between the two modes, and check that a menu with no available actions ends up collapsed.

@@ -19,6 +19,11 @@
         public string InstanceId { get; private set; }
 
         /// <summary>
+        /// Optional argument that asks for a menu without the actions that cannot run
+        /// </summary>
+        private const string HideUnavailableArg = "HideUnavailable";
+
+        /// <summary>
         /// App services
         /// </summary>
         private IAppServices _appServices;
@@ -35,7 +40,10 @@
         /// </summary>
         /// <param name="appServices"></param>
         /// <param name="uniqueInstance"></param>
-        /// <param name="optionalArgs"></param>
+        /// <param name="optionalArgs">
+        /// "Datatype" selects the add-in whose verbs are listed. "HideUnavailable" with the text value
+        /// "true" leaves out the actions that cannot run, instead of showing them disabled.
+        /// </param>
         public void Initialize(IAppServices appServices, string uniqueInstance, DataSet optionalArgs)
         {
             // Default add-in name for the verb lookup. A non-empty Datatype argument replaces it
@@ -44,6 +52,9 @@
 
             this.InstanceId = uniqueInstance;
             _appServices = appServices;
+
+            // Off unless the caller asks for it: by default unavailable actions are shown disabled.
+            var hideUnavailable = IsHideUnavailableRequested(optionalArgs);
 
             if (Utilities.HasArg(optionalArgs, "Datatype"))
             {
@@ -59,25 +70,39 @@
 
             // Group numbers are compared with groupNumber, which starts at 0. With groups 0, 0, 1, 3,
             // separators go before the 1 and the 3, and a first group above 0 puts a separator at
-            // the top.
+            // the top. When unavailable actions are hidden, only the remaining actions are compared,
+            // and no separator is put at the top or directly after another one.
             var groupNumber = 0;
             var i = 0;
 
             foreach (var action in actions)
             {
+                // Asked once per action, so hiding and disabling go by the same answer.
+                var canExecute = action.CanExecute(appServices);
+                if (hideUnavailable && !canExecute)
+                {
+                    // Still counted, see the automation id below.
+                    i += 1;
+                    continue;
+                }
+
                 if (action.GroupNumber > groupNumber)
                 {
-                    // The separator always goes on the main menu, even when this action ends up in
+                    // A separator always goes on the main menu, even when this action ends up in
                     // the client-actions submenu.
-                    this.Items.Add(new Separator());
+                    if (!hideUnavailable || CanTakeSeparator())
+                    {
+                        this.Items.Add(new Separator());
+                    }
                     groupNumber = action.GroupNumber;
                 }
-                var CustomMenuItem = new MenuItem { Header = action.DisplayName, Icon = action.Icon, IsEnabled = action.CanExecute(appServices) };
+                var CustomMenuItem = new MenuItem { Header = action.DisplayName, Icon = action.Icon, IsEnabled = canExecute };
                 CustomMenuItem.Click += action.Execute;
                 CustomMenuItem.Tag = action;
 
-                // i counts every action, including those in the submenu, so repeated verb names
-                // still get distinct automation ids.
+                // i counts every action, including those in the submenu and those left out, so
+                // repeated verb names still get distinct automation ids and hiding actions does not
+                // shift the ids of the others.
                 AutomationProperties.SetAutomationId(CustomMenuItem, "Core.Event.GalaxyZoneContextMenu." + action.CoreVerbFullName + "." + i.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
                 //add client actions - allow user to iterate through and exec all client actions
@@ -106,6 +131,12 @@
                 // The submenu is added last, so it sits below every group.
                 this.Items.Add(executeClient);
             }
+
+            if (hideUnavailable && !this.HasItems)
+            {
+                // Nothing is left to offer, so do not let an empty box pop up.
+                this.Visibility = System.Windows.Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -124,5 +155,32 @@
         public void Shutdown()
         {
         }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave out the actions that cannot run
+        /// </summary>
+        /// <param name="optionalArgs"></param>
+        /// <returns>True only when the argument is present and reads as true</returns>
+        private static bool IsHideUnavailableRequested(DataSet optionalArgs)
+        {
+            if (!Utilities.HasArg(optionalArgs, HideUnavailableArg))
+            {
+                return false;
+            }
+
+            bool requested;
+            string value = Utilities.GetArgValue<string>(optionalArgs, HideUnavailableArg, string.Empty);
+            return bool.TryParse(value, out requested) && requested;
+        }
+
+        /// <summary>
+        /// Tells whether a separator added now would have an entry directly above it
+        /// </summary>
+        /// <returns>False when the main menu is empty or already ends with a separator</returns>
+        private bool CanTakeSeparator()
+        {
+            var count = this.Items.Count;
+            return count > 0 && !(this.Items[count - 1] is Separator);
+        }
     }
 }
